When an update to a media channel fails because the service is down, the 503 answer carries only the error body. A client learns nothing about when to try again, so it has to guess, and may come back too early. An action that knows the expected wait should be able to state it along with the 503, and the response should then carry a standard Retry-After header in whole seconds, never shorter than the stated wait. The wait should be readable from the result, and a negative one refused. A 503 without a wait stays as it is.

TheServiceIsNotAvailable takes an ErrorResponseDto, wraps it in an ObjectResult with status 503 and tags it with the matching ResultType. ExecuteResultAsync then hands the context straight to the wrapped result. Between those two points there is no place for anything other than a body, a status code and a tag, so an action that knows the outage will last a minute and a half has no way to say so through this type.

That matters more for 503 than for the other outcomes here. A 400 or a 404 tells the client that repeating the same request is pointless, while a 503 invites a repeat, and HTTP has a header for exactly that question. Setting the header by hand in an action before returning would work, but it splits one outcome over two places and leaves the result object ignorant of half of what it stands for.

I want the wait to belong to the result itself. The wrapper gets a nullable TimeSpan beside the tag, filled through the private constructor. Giving that constructor parameter a null default means every construction that passes only a result and a tag keeps compiling and carries no wait. A public RetryAfter property exposes the value, in the same getter style as Type, so a filter or a test can read it without running the result.

For the public side I prefer a second TheServiceIsNotAvailable that takes the wait over an optional parameter on the existing one. The controller passes Updated around as a bare method group, and other code probably does the same with this factory. A method with an extra optional parameter no longer converts to a one-argument delegate, whereas an overload leaves the one-argument form intact. Already compiled callers also keep the signature they were built against.

The header could instead be written by a special ObjectResult subclass placed inside the wrapper, which would keep ExecuteResultAsync a pure pass-through. I decide against it because it adds a type for a single header and buries the value where only a cast would reach it. The cost of my choice is that someone who executes ActualResult directly gets the 503 and its body but no header. The property covers that case, since the wait can still be read from the wrapper.

The order inside ExecuteResultAsync is important. The header has to be set before the wrapped result runs, because writing the body may start the response, and after that headers can no longer change. When there is no wait, the method touches nothing on the context and simply returns the wrapped result's task, as it does today. A null inner result still throws at that call.

Retry-After accepts either a date or a number of seconds. I use seconds, since that does not depend on the client's clock agreeing with the server's. The number must be a whole one, so fractions have to go somewhere, and rounding up is the only direction that never tells a client to return before the stated wait is over. The number is formatted with the invariant culture so that the request's culture has no say in a protocol value. I hold it in a long, because a very large TimeSpan has more seconds than an int can hold.

Take an error DTO with a wait of 90 seconds. Under the present lines the only possible call is the one without the wait, which gives status 503, the DTO as body and no Retry-After. With the new overload the status, body and tag are the same and the header reads 90. With a wait of 1500 milliseconds, TotalSeconds is 1.5, the ceiling is 2 and the header reads 2, where a plain cast would give 1. A wait of zero is legitimate and sends 0, which says that an immediate retry is fine.

A negative wait has no meaning in the header, which allows only non-negative numbers. I refuse it in the factory with an ArgumentOutOfRangeException instead of clamping it to zero, because it most likely comes from subtracting times the wrong way round, and the factory call is where that mistake is easiest to trace. Checking later, during execution, would surface the fault far from its cause.

Two comments stop being true and need mending: the one at the top says that ExecuteResultAsync leaves the writing to the wrapped result, and the summary on the method says that only the wrapped result writes the response. Tests should pin down that the one-argument factory yields a null RetryAfter and no header, that 90 seconds gives 90, that 1500 milliseconds gives 2, that zero gives 0, and that a negative wait throws. They should also check that the new overload keeps status 503 and the TheServiceIsNotAvailable tag, so that IsSuccess remains false.

@@ -1,8 +1,10 @@
 /*
  * Pairs the response to updating one media channel with a ResultType tag. Factories and implicit
- * conversions set both the status code and the tag, and ExecuteResultAsync leaves the writing to
- * the wrapped result.
+ * conversions set both the status code and the tag. ExecuteResultAsync adds a Retry-After header
+ * when a 503 was given a delay, and leaves the rest of the writing to the wrapped result.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -12,6 +14,7 @@
 {
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly TimeSpan? _retryAfter;
 
     public IActionResult ActualResult
     {
@@ -21,6 +24,15 @@
     public ResultType Type
     {
         get => _type;
+    }
+
+    /// <summary>
+    /// The delay the client is asked to wait before trying again, exactly as it was given, or null
+    /// when the result carries none.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get => _retryAfter;
     }
 
     public bool IsSuccess
@@ -38,10 +50,11 @@
     {
     }
 
-    private UpdateMediaChannelResult(IActionResult result, ResultType type)
+    private UpdateMediaChannelResult(IActionResult result, ResultType type, TimeSpan? retryAfter = null)
     {
         _result = result;
         _type = type;
+        _retryAfter = retryAfter;
     }
 
     /// <summary>
@@ -65,6 +78,23 @@
     public static UpdateMediaChannelResult InternalServerError => new UpdateMediaChannelResult(new StatusCodeResult(500), ResultType.InternalServerError);
     public static UpdateMediaChannelResult TheServiceIsNotAvailable(ErrorResponseDto result) =>
         new UpdateMediaChannelResult(new ObjectResult(result) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
+    /// <summary>
+    /// The same 503 with a Retry-After header. The header counts whole seconds, so a delay of 1.5
+    /// seconds is sent as 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public static UpdateMediaChannelResult TheServiceIsNotAvailable(ErrorResponseDto result, TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The delay must not be negative.");
+        }
+
+        return new UpdateMediaChannelResult(
+            new ObjectResult(result) { StatusCode = 503 },
+            ResultType.TheServiceIsNotAvailable,
+            retryAfter);
+    }
 
     /// <summary>
     /// Lets controller helpers convert implicitly, tagged Special.
@@ -73,9 +103,21 @@
         new UpdateMediaChannelResult(result);
 
     /// <summary>
-    /// Only the wrapped result writes the response, and a null inner result throws here.
+    /// Sets the Retry-After header when there is a delay. The wrapped result writes everything else,
+    /// and a null inner result throws here.
     /// </summary>
-    public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
+    public Task ExecuteResultAsync(ActionContext context)
+    {
+        // The header has to be in place before the wrapped result starts the response.
+        if (_retryAfter.HasValue)
+        {
+            // Rounded up, so that the client is never told to come back too early.
+            long seconds = (long)Math.Ceiling(_retryAfter.Value.TotalSeconds);
+            context.HttpContext.Response.Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return _result.ExecuteResultAsync(context);
+    }
 
     public enum ResultType
     {
